The camp screen always starts with the first weapon and the first mount in each grid, even when the player has none of that item. That pick is not even shown as selected. Pressing start then carries it into the level. The count is not reduced, but it is still set as the camp weapon or mount, so the player gets it for free. The screen should open on the first item the player can actually take and show it as selected. Starting with an item that is not available should be refused with the usual "please select" message. An item with a stored count of zero should never be handed to the level.

Right now `Start` fills the weapon grid, with the weapons reversed, and then the mount grid, with the no-mount placeholder first. It sets `HolderMount.SelectedItem` and `HolderWeapon.SelectedItem` to `First().Key` of the matching dictionary. Nothing looks at whether that item's control is available. `ProcessIconSelection` is never called for it either, so the control is not marked `IsSelected` even though the holder treats it as the pick. Only a click goes through the availability check. The screen can therefore open on a weapon the player cannot choose, and the grid shows nothing selected.

The cost shows in the take methods. In `TakeWeaponToLevel`, `GameSessionModel.CampWeapon` is assigned before the stored count is read. When the count is 0, the method returns early with no decrement and no `CollectItem`, but the weapon has already been handed to the session. `TakeMountToLevel` does the same with `CampMount`. Take a weapon grid whose first entry after the reverse is a weapon stored at 0, followed by the stones. Today pressing start sets that weapon as `CampWeapon`, leaves its count at 0, saves, and loads the level with it. The check in `ButtonStartClickHandler` only catches a null holder, which never happens after `Start`.

I want three things. The initial pick should be the first available entry and should show as selected. The start button should refuse a pick whose control is not available. The take methods should not hand out an item whose stored count is 0. These are one goal seen from three places: the camp must never send the player into a level with an item they do not have.

For the initial pick I add a small helper, `SelectFirstAvailableItem`. It walks the dictionary in enumeration order and returns the first entry whose control reports `IsAvailable`. Before returning, it calls `ProcessIconSelection` for that item, so the control ends up as the only selected one in its grid, exactly as after a click. Reusing `ProcessIconSelection` keeps one definition of "selected in this grid" instead of a second loop that sets `IsSelected` by hand. The helper only reads the dictionary while `ProcessIconSelection` enumerates it again, and it returns at once afterwards, so nothing is modified during enumeration.

One alternative is to leave the holder empty when a grid has nothing available. I don't want that. The holders have always received a real item from `Start`, and I can't be sure how they handle null. So when nothing is available, the helper falls back to `First().Key`, the same entry as today, without marking it. As before, `First()` throws on an empty dictionary, and I keep that behaviour and say so in the comment. At least one player weapon is still needed, and the mounts always contain the placeholder.

`Start` then keeps both picks in locals, `initialMount` and `initialWeapon`. It assigns the mount holder before the weapon holder as it does now, and focuses the control of `initialWeapon`. Before, focus went to the first weapon control, which could be an unavailable one. Now focus and the visible selection agree. In the fallback case `initialWeapon` is still the first entry, so focus lands where it does today.

For the start button I add `IsItemAvailable`. It looks the item up with `TryGetValue` and returns the control's `IsAvailable`. I use `TryGetValue` rather than the indexer because the holders are probably public components other code may touch. An item with no control in the grid is not something this menu judges, so it passes as it does today instead of throwing. `ButtonStartClickHandler` calls it for the weapon and the mount after the existing null check. If either is unavailable, it shows `CampMenu_Messagebox_PleaseSelect` and returns before anything is taken or saved. I reuse that message because, from the player's side, the fix is to pick something. Adding a new localization key would also need entries this file cannot add.

Why check `IsAvailable` on the control and not recompute the count with `GetItemCount`? `ProcessIconSelection` already treats `IsAvailable` as the rule for whether a click may select an item. The start button should follow the same rule, or a pick could be clickable but not startable, or the other way round. The exact meaning of `UnlimitedCount` and of the placeholder's availability lives in `CampItemControl`. Reading the control keeps the menu from guessing.

The take methods are the last guard. In both I move the `CampWeapon` or `CampMount` assignment below the `amount == 0` check and drop the now-redundant `else`, so the decrement follows directly. With a stored 0, the method returns without touching the session or the counts. A stored 3 still sets the camp item, writes back 2 and calls `CollectItem`. A stored -1 still sets the camp item, becomes -2, is clamped to 0 and is collected. Only the 0 case changes. Stones and the placeholder are skipped by the outer condition as before, so the comments about them stay true. I rewrite the two comments next to the zero checks so they say the camp item is no longer set there.

Someone could object that the start guard already makes the take-method change unnecessary. It does so only if a count of 0 always means the control is unavailable. That is probably the case, because `AddIconControl` picks the not-available sprite for counts of 0 or less, but I can't prove the control derives `IsAvailable` the same way. Keeping the zero check in the take methods means the saved inventory is never bypassed, whatever the control decides. In that case the previous `CampWeapon` or `CampMount` is left alone, as the placeholder path already does.

Edge cases. The placeholder mount has a null `Self`, and `GetItemCount` gives it `UnlimitedCount`, so its control is probably available. If so, it stays the initial mount, is now shown as selected, and passes the start check. If the placeholder ever reported unavailable, the first available real mount would be picked instead, and a grid with nothing available would refuse to start. That is worth pinning in a test. A weapon grid where only the stones are available starts on the stones. When the first weapon is available, the only visible differences from today are that its control is marked selected and that focus stays on it.

Caller-visible changes. The initial picks can differ from the first entry and are marked selected. Focus follows the weapon pick. Start refuses unavailable picks with the existing message. A stored count of 0 no longer sets `CampWeapon` or `CampMount`. The public fields and both button handlers keep their names and signatures, so the holders and the placeholder setup are unaffected.

Tests should cover these cases. With a first weapon stored at 0 and stones after it, the weapon holder starts on the stones and the stones control is selected. With every weapon unavailable except a forced fallback, pressing start shows the message and loads nothing. `TakeWeaponToLevel` with a stored 0 leaves `CampWeapon` unchanged, while a stored 3 becomes 2 and sets it. The same two checks apply to `TakeMountToLevel`.

@@ -97,18 +97,19 @@
                                     this.ItemMountClickHandler);
             }
 
-            // Both holders start on the first entry their dictionary enumerates; First() throws on
-            // an empty dictionary, so at least one player weapon is needed, while the mounts
-            // always contain the placeholder.
-            this.HolderMount.SelectedItem = this.dictionaryMountsIcons.First()
-                                                .Key;
-            this.HolderWeapon.SelectedItem = this.dictionaryWeaponsIcons.First()
-                                                 .Key;
+            // Both holders start on the first available entry their dictionary enumerates, and
+            // that entry's control is marked as selected. A grid with nothing available falls
+            // back to its first entry, unmarked, which the start button then refuses; First()
+            // still throws on an empty dictionary, so at least one player weapon is needed, while
+            // the mounts always contain the placeholder.
+            var initialMount = this.SelectFirstAvailableItem(this.dictionaryMountsIcons);
+            var initialWeapon = this.SelectFirstAvailableItem(this.dictionaryWeaponsIcons);
+            this.HolderMount.SelectedItem = initialMount;
+            this.HolderWeapon.SelectedItem = initialWeapon;
 
             DinocideMusicManager.Instance.PlayMusicById(MusicId.Camp);
-            // Input focus starts on the first weapon control.
-            FocusManager.Focus(this.dictionaryWeaponsIcons.First()
-                                   .Value.gameObject);
+            // Input focus starts on the weapon control that holds the initial pick.
+            FocusManager.Focus(this.dictionaryWeaponsIcons[initialWeapon].gameObject);
         }
 
         // Update is called once per frame
@@ -138,6 +139,15 @@
             // The placeholder mount is a real object, so a null here means the holder has nothing
             // selected at all.
             if ((weapon == null) || (mount == null))
+            {
+                Controls.AtomicMessagebox.ShowMessage(Localizer.Get(UILocalizationKeys.CampMenu_Messagebox_PleaseSelect));
+                return;
+            }
+
+            // A pick whose control is not available (the fallback when a grid had nothing to
+            // select) is refused with the same message instead of being taken into the level.
+            if (!this.IsItemAvailable(weapon, this.dictionaryWeaponsIcons) ||
+                !this.IsItemAvailable(mount, this.dictionaryMountsIcons))
             {
                 Controls.AtomicMessagebox.ShowMessage(Localizer.Get(UILocalizationKeys.CampMenu_Messagebox_PleaseSelect));
                 return;
@@ -158,21 +168,19 @@
             // the saved counts untouched.
             if (mount.Self != null)
             {
-                GameSessionModel.CampMount = mount.Self.gameObject;
                 var amount =
                     SaveGameDataContainer.Mounts[
                         mount.Self.GetComponent<MountModel>()
                              .DataObject.Name];
-                // A stored count of 0 returns before any decrement or CollectItem, so nothing is
-                // spent from the inventory.
+                // A stored count of 0 returns before CampMount is set and before any decrement or
+                // CollectItem, so the mount is neither ridden into the level nor spent.
                 if (amount == 0)
                 {
                     return;
                 }
-                else
-                {
-                    amount--;
-                }
+
+                GameSessionModel.CampMount = mount.Self.gameObject;
+                amount--;
 
                 // Example: a stored count of 3 is written back as 2; a stored -1 becomes -2 and is
                 // clamped to 0.
@@ -193,20 +201,19 @@
                        .AbstractWeaponDataObject.Name != "Stone"))
             {
                 // Never remove the stones.
-                GameSessionModel.CampWeapon = weapon.Self.gameObject;
                 var amount =
                     SaveGameDataContainer.Weapons[
                         weapon.Self.GetComponent<BaseWeaponModel>()
                               .AbstractWeaponDataObject.Name];
-                // As with mounts, a count of 0 ends here with no decrement and no CollectItem.
+                // As with mounts, a count of 0 ends here without setting CampWeapon, with no
+                // decrement and no CollectItem.
                 if (amount == 0)
                 {
                     return;
                 }
-                else
-                {
-                    amount--;
-                }
+
+                GameSessionModel.CampWeapon = weapon.Self.gameObject;
+                amount--;
 
                 SaveGameDataContainer.Weapons[
                     weapon.Self.GetComponent<BaseWeaponModel>()
@@ -282,6 +289,22 @@
             }
 
             return amount;
+        }
+
+        /// <summary>
+        /// Tells whether an item may be taken into the level, as its grid control reports it.
+        /// An item with no control in the given grid is not judged here and counts as available.
+        /// </summary>
+        private bool IsItemAvailable(ICampItem item,
+                                     IDictionary<ICampItem, CampItemControl> dictionary)
+        {
+            CampItemControl itemControl;
+            if (!dictionary.TryGetValue(item, out itemControl))
+            {
+                return true;
+            }
+
+            return itemControl.IsAvailable;
         }
 
         /// <summary>
@@ -341,5 +364,26 @@
 
             itemControl.IsSelected = true;
         }
+
+        /// <summary>
+        /// Picks the first entry in enumeration order whose control is available, marks it as the
+        /// only selected control in its grid and returns its item. When no control is available
+        /// the first entry is returned without being marked; First() throws on an empty
+        /// dictionary.
+        /// </summary>
+        private ICampItem SelectFirstAvailableItem(IDictionary<ICampItem, CampItemControl> dictionary)
+        {
+            foreach (var entry in dictionary)
+            {
+                if (entry.Value.IsAvailable)
+                {
+                    this.ProcessIconSelection(entry.Key, dictionary);
+                    return entry.Key;
+                }
+            }
+
+            return dictionary.First()
+                             .Key;
+        }
     }
 }
